The repository that keeps the selected sound card can store a choice and read it back, but it has no way to forget one. Once a card is saved, the only way to change what is stored is to save another, so an application whose device has gone away stays tied to it. Callers of the SQLite repository class should be able to drop the stored selection, either unconditionally or only when it belongs to a given device ID, and be told whether the database accepted it. After that, reading should give the default sound card again. Saving and reading must behave as they do today.

The header describes two operations: reading, which takes the last row or falls back to a default Soundcard, and saving, which clears the table and inserts the new card. Clearing exists only as a step inside a save. DeleteSoundcards does the work of emptying the table, but it is private, and its own comment says it is there so that the following insert leaves just the new one. A caller who wants no selection at all has nothing to call.

The obvious workaround is to save an empty Soundcard. That is not the same thing, because a save that succeeds always ends with a row in the table, and a row holding blank values is still a stored choice. The header already defines what no selection looks like: no row, and a default Soundcard on reading. So the right outcome is a delete with no insert after it, and I want to reuse the delete that is already here.

There are two situations to serve. One is a plain reset, where whatever is stored should go. The other is a particular device disappearing, where the caller knows a device ID and wants the selection dropped only if it is that device. I could leave the second to callers, who would read the card, compare MMDeviceID and then clear, but that takes two connections, and another save could land between them. A WHERE clause on mmdevice_id lets one statement decide. I therefore make two public overloads of ClearSelectedSoundcard, one without arguments and one taking the device ID.

The trap is how the device ID reaches DeleteSoundcards. If the helper took an optional string and treated null as no filter, a caller passing a null ID to the device overload would wipe whatever is stored. So the helper takes an optional SQLiteParameter instead. Its absence means delete everything, and its presence means filter, even when the value inside it is null. In SQL an equality test against NULL is never true, so a null ID matches no row and the selection survives. I cast the value to object when building the parameter so that the constructor taking a name and a value is chosen without doubt.

Connection ownership needs care. DeleteSoundcards opens _con and disposes only its command, since the save goes on to use the connection. I keep that contract, because moving the Open call elsewhere would alter how a failed open plays out during a save. The two clear methods instead call Connect first, run the helper in a try, and dispose _con in finally. The comment in the helper's finally block speaks as if a save were the only user, and the one on the field says that the method that opens the connection disposes it, so they have to name the new callers too.

For the return value I follow the helper: true when the statement ran, false when a SQLiteException is caught. That means clearing an empty table returns true, and so does clearing a device that is not the stored one. I considered returning whether a row was removed, but then false would cover both a database error and a harmless miss, and a caller could not tell whether to complain. Someone who needs to know what is left can read the selection afterwards.

Take a table holding one card with driver type 2 and MMDeviceID "{new}". Today the helper can only run an unfiltered delete, and only as part of saving something else, so the state with no card stored is out of a caller's reach. With the new methods, clearing for "{old}" runs the delete with mmdevice_id compared to "{old}", touches no row and returns true, and reading still gives "{new}". Clearing for "{new}" removes the row, and reading then gives the default Soundcard. The call without arguments gives that same end state whatever the ID is.

Saving should not notice any of this. A call to DeleteSoundcards without an argument still compiles and still deletes every row; the statement text differs only in a doubled space and a trailing semicolon, neither of which means anything to SQLite. The device match is an exact comparison, which probably suits IDs that come back in the form they were saved. If a table ever held several rows, the device overload would remove only the matching ones, and the last remaining row would then be read as the selection.

One limit is worth stating. SoundcardService holds its repository as an ISoundcardRepository, so it cannot reach the new methods through that variable until the interface declares them. I leave the interface alone, because any other class implementing it would have to follow, and whether there is one still has to be checked. Code that creates SoundcardRepositorySQLite directly, as the repository tests do, can use the methods at once.

The tests should save a card, clear it and check that the result is true and that reading gives the same values as a fresh Soundcard. They should also clear with a different device ID and with null and find the card still there, then clear with the matching ID and find it gone. Clearing an already empty table should return true, and a save right after a clear should store and read back normally, which shows that the disposed connection is not carried over.

@@ -2,8 +2,9 @@
  * Keeps the selected sound card as a row in the soundcards table. Reading takes the fields of the
  * last row returned, or a default Soundcard when there is none or an error occurs. Saving clears
  * the table and inserts the new card on the same open connection, so at most one row is written
- * per save. Unlike the other repositories, Connect here only builds the connection and each caller
- * opens it.
+ * per save. Clearing removes the stored card without writing a new one, either whatever it is or
+ * only when it belongs to a given device, so that reading falls back to the default Soundcard.
+ * Unlike the other repositories, Connect here only builds the connection and each caller opens it.
  */
 using Models;
 using System.Data.SQLite;
@@ -13,7 +14,8 @@
     public class SoundcardRepositorySQLite : Interfaces.ISoundcardRepository
     {
         /// <summary>
-        /// Built by Connect without being opened; the method that opens it disposes it in finally.
+        /// Built by Connect without being opened. Reading opens it directly, saving and clearing
+        /// open it through DeleteSoundcards; each public method disposes it in finally.
         /// </summary>
         private SQLiteConnection _con;
         public Soundcard GetSelectedSoundcard()
@@ -96,15 +98,64 @@
             return result;
         }
 
-        private bool DeleteSoundcards()
+        /// <summary>
+        /// Forgets the stored sound card, whichever it is, so that GetSelectedSoundcard returns the
+        /// default Soundcard again.
+        /// </summary>
+        /// <returns>True when the delete ran, even if no card was stored; false on a database error.</returns>
+        public bool ClearSelectedSoundcard()
+        {
+            Connect();
+
+            try
+            {
+                return DeleteSoundcards();
+            }
+            finally
+            {
+                _con.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored sound card only if it has the given device ID; any other card is kept.
+        /// </summary>
+        /// <returns>True when the delete ran, even if no card matched; false on a database error.</returns>
+        public bool ClearSelectedSoundcard(string mmdeviceID)
+        {
+            Connect();
+
+            try
+            {
+                // Always passes a parameter, so a null ID matches no row instead of clearing all.
+                return DeleteSoundcards(new SQLiteParameter("@mmdeviceID", (object)mmdeviceID));
+            }
+            finally
+            {
+                _con.Dispose();
+            }
+        }
+
+        private bool DeleteSoundcards(SQLiteParameter mmdeviceID = null)
         {
             SQLiteCommand cmd = new SQLiteCommand();
             try
             {
-                // Clears every stored card so the following insert leaves just the new one.
-                string query = "DELETE  FROM soundcards;";
+                // Without a parameter every stored card goes, so an insert that follows leaves just
+                // the new one; with it only the cards of that device go.
+                string query = "DELETE FROM soundcards";
+                if (mmdeviceID != null)
+                {
+                    query += " WHERE mmdevice_id = @mmdeviceID";
+                }
+
                 _con.Open();
                 cmd = new SQLiteCommand(query, _con);
+                if (mmdeviceID != null)
+                {
+                    cmd.Parameters.Add(mmdeviceID);
+                }
+
                 cmd.ExecuteNonQuery();
 
                 return true;
@@ -116,7 +167,7 @@
             finally
             {
                 // Only the command is disposed; _con stays open for SaveSelectedSoundcard to
-                // reuse.
+                // reuse, and the ClearSelectedSoundcard methods dispose it themselves.
                 cmd.Dispose();
             }
         }
